HighScoreConnector carries two near-identical copies of its leaderboard loading. Start and RefreshLeaderBoard each build the same descending Score query, map results into ProfileHighScore entries the same way and save the same placeholder row when the query faults. The only difference is whether HighScoreList is cleared first. PostHighScore builds its Name/Score record by hand as well. Any change to the query, the mapping or the record fields has to be made in several places and can drift. Please have the load and record-building live in one place each, with identical behaviour for every caller.

Start and RefreshLeaderBoard are copies of each other. Both build a query on ObjectName ordered by descending "Score". Both run FindAsync with the shared CTS token and map each result into a ProfileHighScore by casting Name to string and unboxing Score as Int64 before GetIntegerValue. Both save a placeholder record when the task faults. The one real difference is that RefreshLeaderBoard calls HighScoreList.Clear() before the loop and Start does not. Start also carries the explanatory comments about the unboxing cast and the placeholder row, and the refresh copy lacks them. That already shows the two are drifting apart.

A second, smaller copy sits in the record construction. The faulted branch creates a ParseObject for ObjectName and sets "Name" and "Score" on it. PostHighScore does the same with the caller's values, applying Name ?? string.Empty. Those two field names are what the mapping code reads back, so they belong together.

I plan one private loader that takes a flag saying whether to replace the list. Start calls it with false and RefreshLeaderBoard calls it with true, and the Clear becomes conditional on the flag. The code suggests a shortcut: have Start simply call RefreshLeaderBoard. That would change Start from appending to replacing. The list is a public field and a host assigns it before Start runs. A caller that put entries in it first would lose them, so I keep the append behaviour behind the flag. Making the loader take a callback for the list handling would be heavier than one boolean for a single difference.

For the record, a small private builder takes a name and score, applies name ?? string.Empty, and returns the unsaved ParseObject. The faulted branch saves CreateScoreObject(string.Empty, 0), which produces exactly the empty Name and int 0 Score it sets today. PostHighScore gets its record from the same builder and keeps its own SaveAsync continuation unchanged. The null coalescing moves into the builder, but the only other caller passes string.Empty, so nothing changes for it.

Two examples. Suppose the server holds Bob at 900 and Ann at 300, and HighScoreList already contains one entry X when Start runs. Today Start leaves [X, Bob, Ann]. With LoadHighScores(false) it is still [X, Bob, Ann], because Clear only runs when replaceList is true. A later RefreshLeaderBoard gives [Bob, Ann] both today and after the change. Now suppose PostHighScore(null, 50): today the saved record has Name "" and Score 50. Through the builder it is still "" and 50, and the continuation still calls RefreshLeaderBoard once the save finishes.

Edge cases stay where they are because the code inside the continuation keeps its order. The Clear still happens after r.Result is read and before the loop. A stored Score that is not a 64-bit integer still fails the unboxing cast, and a value outside the Int32 range still throws in Convert.ToInt32. In both cases the list is left partially filled exactly as today. A cancelled query still skips both branches. The shared CTS token is passed to the query and the placeholder save as before, so CancelTasks keeps stopping everything. I move the cast and placeholder comments into the shared loader so they stay true, and I extend the refresh comment to say the first load appends. The header comment describing Start as appending and RefreshLeaderBoard as refilling remains accurate.

Nothing public changes. ObjectName, CTS, DebugInfo, HighScoreList, CancelTasks, RefreshLeaderBoard and PostHighScore keep their names and signatures. Existing usage keeps working: assigning ObjectName and a fresh list on an added component, posting two scores and waiting for the list to be replaced in Score order. ProfileHighScore is untouched, and so is its XML form.

A test should pin down the split the flag now controls. Start on a pre-populated list should append after the existing entries. RefreshLeaderBoard should end with only the server rows, highest Score first. A post with a null name should store an empty Name. If a query can be made to fault, the test should check that exactly one placeholder record with an empty Name and a zero Score is saved.

@@ -33,31 +33,7 @@
     // Use this for initialization
     void Start()
     {
-        ParseQuery<ParseObject> query = ParseObject.GetQuery(ObjectName).OrderByDescending("Score");
-        query.FindAsync(CTS.Token).ContinueWith(r =>
-        {
-            if (r.IsCompleted && !r.IsFaulted && !r.IsCanceled)
-            {
-                if (DebugInfo)
-                    Debug.Log("Query Was Successful");
-                IEnumerable<ParseObject> QueryResults = r.Result;
-                foreach (var item in QueryResults)
-                {
-                    // The unboxing cast requires Score to be stored as a 64-bit integer, while
-                    // Name is cast straight to string.
-                    ProfileHighScore tmpPHS = new ProfileHighScore((string)item["Name"], GetIntegerValue((System.Int64)item["Score"]));
-                    HighScoreList.Add(tmpPHS);
-                }
-            }
-            // A failed query saves one placeholder row with an empty Name and a zero Score.
-            if (r.IsFaulted)
-            {
-                ParseObject gameScore = new ParseObject(ObjectName);
-                gameScore["Name"] = string.Empty;
-                gameScore["Score"] = 0;
-                gameScore.SaveAsync(CTS.Token);
-            }
-        });
+        LoadHighScores(false);
     }
 
     public void CancelTasks()
@@ -71,6 +47,13 @@
 
     public void RefreshLeaderBoard()
     {
+        LoadHighScores(true);
+    }
+
+    // Shared by Start and RefreshLeaderBoard; replaceList decides whether the results
+    // replace the current entries or are appended to them.
+    private void LoadHighScores(bool replaceList)
+    {
         ParseQuery<ParseObject> query = ParseObject.GetQuery(ObjectName).OrderByDescending("Score");
         query.FindAsync(CTS.Token).ContinueWith(r =>
         {
@@ -79,29 +62,37 @@
                 if (DebugInfo)
                     Debug.Log("Query Was Successful");
                 IEnumerable<ParseObject> QueryResults = r.Result;
-                // A refresh replaces the list rather than appending to it.
-                HighScoreList.Clear();
+                // A refresh replaces the list rather than appending to it; the first load in
+                // Start appends.
+                if (replaceList)
+                    HighScoreList.Clear();
                 foreach (var item in QueryResults)
                 {
+                    // The unboxing cast requires Score to be stored as a 64-bit integer, while
+                    // Name is cast straight to string.
                     ProfileHighScore tmpPHS = new ProfileHighScore((string)item["Name"], GetIntegerValue((System.Int64)item["Score"]));
                     HighScoreList.Add(tmpPHS);
                 }
             }
+            // A failed query saves one placeholder row with an empty Name and a zero Score.
             if (r.IsFaulted)
-            {
-                ParseObject gameScore = new ParseObject(ObjectName);
-                gameScore["Name"] = string.Empty;
-                gameScore["Score"] = 0;
-                gameScore.SaveAsync(CTS.Token);
-            }
+                CreateScoreObject(string.Empty, 0).SaveAsync(CTS.Token);
         });
+    }
+
+    // Builds an unsaved record in the ObjectName class with the Name and Score fields that
+    // LoadHighScores reads back.
+    private ParseObject CreateScoreObject(string name, int score)
+    {
+        ParseObject gameScore = new ParseObject(ObjectName);
+        gameScore["Name"] = name ?? string.Empty;
+        gameScore["Score"] = score;
+        return gameScore;
     }
 
     public void PostHighScore(string Name, int Score)
     {
-        ParseObject gameScore = new ParseObject(ObjectName);
-        gameScore["Name"] = Name ?? string.Empty;
-        gameScore["Score"] = Score;
+        ParseObject gameScore = CreateScoreObject(Name, Score);
         gameScore.SaveAsync(CTS.Token).ContinueWith(r =>
         {
             // IsCompleted is also true for faulted or cancelled saves, so any finished save
